Complementary images can be attached to, or removed from, a pedido that has never been saved. When the pedido has no key yet, the image record is prepared with an empty pedido id, so it belongs to nothing. Choosing an image from a file is worse than pasting one, because the pedido's pending changes are not saved first. Pasting, choosing a file and removing should all save the pedido beforehand. If it still has no key after that, they should stop and tell the user that the pedido must be saved first, without touching any image.

The three image handlers all tie an image to the pedido through `ic.negocio_id = GetCurrent().documento`, and none of them checks that value. `documento` is a Guid, so a pedido that has not been recorded yet carries `Guid.Empty` rather than something that fails loudly. The handler simply copies the empty key into the image entity and goes on. What results is at best a database error the user cannot interpret, and at worst an orphan image that no pedido will ever show.

There is also a difference between the handlers. Pasting and removing call `ForceRequestAction(YodaViewAutoSaveRule.Update)` before they read the key. The handler that receives the chosen file does not: it takes the name from the dialog and goes straight to filling the entity. So the same user intention, adding an image, saves pending work in one route and ignores it in the other. If the screen reloads the current record afterwards, which it probably does, unsaved typing could be lost in the file route only.

Adding the missing `ForceRequestAction` to the file route would fix the asymmetry but not the root problem. That call returns nothing these handlers use, and a save request can fail to produce a key, for instance if validation refuses the pedido. I infer that from how the call is used; its implementation still has to be checked. The reliable question is the one asked afterwards: does the current entity have a `documento` now? That has to be answered in all three places, after the save request and before the key is copied.

I therefore want one small private method that requests the save, reads `GetCurrent().documento` again, and returns whether the pedido is usable. When the key is still empty it shows an alert and returns false, and each handler returns at once. Writing the test three times would work, but the present inconsistency is exactly what comes from each handler keeping its own version of this step. Checking the key before requesting the save would be wrong, because it would refuse a new pedido that the save request might well have recorded.

Take a new pedido whose save is refused, so `documento` is 00000000-0000-0000-0000-000000000000. Under the present lines, removing an image sets `ic.negocio_id` to that value and calls `ic_controler.Delete(ic)` with it. Under the new lines the method returns false, the user reads that the pedido must be saved before its images are changed, and `Delete` is never reached. Now take a recorded pedido with key 11111111-1111-1111-1111-111111111111 and a file called foto.png. Both versions put that key in `negocio_id` and "Arquivo: foto.png" in `descricao`; the difference is that the pending changes of the pedido are now sent for saving first.

For the file route I place the step after the file has been chosen, not before the dialog opens. Saving earlier would mean that somebody who opens the dialog and cancels has their pedido saved without having asked for anything. The cost is that a user with a pedido that cannot be saved picks a file before being told, which I find the lesser annoyance. For pasting, the step stays where the save request is today, just before the image is fetched from the clipboard.

One limit remains. If the pedido already has a key and only its latest changes fail to save, the method still returns true, and the image operation continues. That is how pasting and removing treat the case now, since they ignore the outcome of the request, and the image does have a valid owner there. I do not want to block it on a result I would have to guess.

A test should pin down that, with an empty `documento` after the save request, none of the three handlers reaches the image controller and the alert appears. It should also check that a new pedido which does receive its key during the request goes through with that new key, and that choosing a file on a recorded pedido with a changed field saves the field along with the image.

@@ -385,6 +385,24 @@
 
         //Início Método ImagemComplementos
 
+        /// <summary>
+        /// Solicita a gravação do pedido e verifica se ele possui chave para ser associado a uma imagem.
+        /// A chave é lida depois da solicitação, pois um pedido novo só a recebe ao ser gravado.
+        /// </summary>
+        /// <returns>Verdadeiro quando o pedido está gravado.</returns>
+        private bool GarantePedidoGravadoParaImagem()
+        {
+            ForceRequestAction(YodaViewAutoSaveRule.Update);
+
+            if (GetCurrent().documento == Guid.Empty)
+            {
+                GUI.AlertMessage("É necessário salvar o pedido antes de alterar suas imagens");
+                return false;
+            }
+
+            return true;
+        }
+
         private void EventImagemComplementoColarOnClick(object sender, EventArgs e)
         {
             ImagemComplementoEntity ic = new ImagemComplementoEntity();
@@ -397,7 +415,10 @@
                 return;
             }
 
-            ForceRequestAction(YodaViewAutoSaveRule.Update);
+            if (!GarantePedidoGravadoParaImagem())
+            {
+                return;
+            }
 
             var img = Clipboard.GetImage();
             img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -433,7 +454,11 @@
             ImagemComplementoEntity ic = new ImagemComplementoEntity();
             ImagemComplementoController ic_controler = new ImagemComplementoController();
 
-            ForceRequestAction(YodaViewAutoSaveRule.Update);
+            if (!GarantePedidoGravadoParaImagem())
+            {
+                return;
+            }
+
             ic.negocio_id = GetCurrent().documento;
 
             var dr = ic_controler.Delete(ic);
@@ -455,6 +480,12 @@
             ImagemComplementoController ic_controler = new ImagemComplementoController();
 
             string filename = ((OpenFileDialog)sender).FileName;
+
+            // Grava somente após a escolha do arquivo, para que cancelar a janela não salve o pedido.
+            if (!GarantePedidoGravadoParaImagem())
+            {
+                return;
+            }
 
             ic.negocio_id = GetCurrent().documento;
             ic.descricao = "Arquivo: " + filename.Split('\\')[filename.Split('\\').Length - 1];
